The mail and gold tests judge the gold flows almost entirely by what the screen shows at that moment. A send, receipt, return or claim that the server books wrongly could still pass, and so could one that is lost at the next entry into the town.

Please have the gold sending, receiving, returning and claiming cases, and the refused sends, also check what the server holds for the accounts involved. Also cover gold and friendships lasting through a new entry, a letter looked at but not received, a single event mail claimed, and a refused friend request asked again.

The gold tests drive the game as a user does: they touch buttons and wait for labels. That proves the client says the right thing. The server stand-in runs in the same process, though, and its accounts and mails can be read directly, which these flows do only now and then. Gold is a two-sided matter: a label can be right while the books behind it are wrong, and the player finds out at the next login.

The send from GoldA to GoldB shows the gap. Two touches on the plus button bring the quantity to 300 and the fee to 3, and after the send the sender's label must read 700. Suppose the server queues the mail but never debits the sender, while the client subtracts the amount itself. The present lines at the send still see 700 and go on. With the server's figure compared as well, the same run fails, because the account holds 1000 where 700 is expected.

The receiving side has the same weakness. The flow ends when the second player shows 1,300 and 0/300 letters. If the mail stays in the server's list and the client only drops the row, those two labels are satisfied and the letter could come back for a second payment. I want the receiver's account to hold 1300 there, no mail addressed to it to remain, and the sender still to hold 700.

I put these checks in small helpers that take the account's id, not in repeated lookups in every test. One compares the gold, one counts the mails addressed to the account, one asks whether two accounts are friends. A further helper pairs the gold label with the server's gold, since nearly every place needs both. The label is waited for first; the server's figure is then read once, because a balance the client shows after an answer should by then be booked.

Waiting on the server's state instead of the screen would be the other way round, and I reject it. It would let a test move on before the client has shown anything, and the screen checks are what these tests are for. So every screen check stays, and the server check follows it. Where a return removes the letter, I read the mail counts only after the letter count reads 0/300, because the receiver's gold reads 1,000 before and after the return and proves nothing about timing.

Mails have to be counted per account, not over the whole list. The server's state is probably shared by the tests of the collection, so a total would depend on which tests ran before. Counting by the addressee's serial number avoids that. I take the lock on the state while walking the list, so that a request served at the same moment cannot change it under the loop.

The returned-gold test repeats the steps of opening the letterbox, picking the exchange tab, checking the sender and touching the row. New cases need the same steps, so I give them names and rewrite that test on top of them. The send gets a helper too. It starts from the 100 the popup offers, adds one touch per further 100, and checks the quantity and the fee before sending. For 300 that is the same two touches, and the returned-gold test gains the quantity and fee checks it does not have today.

That test also gets stronger in the middle. After the return, the present lines see the receiver at 1,000 with no letters, and only later find a letter in the sender's box. I pin the state between the two: the sender still holds 700 and has one mail, the receiver none. A return that both refunds at once and mails the gold is then caught at the point where it happens. After the claim, one more entry must show 1,000 and an empty box.

Nothing covers a letter that is opened and then left alone. I add a case with 200 gold. The receiver opens the letter, sees the quantity and enters the town again without receiving; it does this twice. Each time the account must hold 1000 and the mail must be there. Only then is it received, giving 1200, and a new entry by each player must show 1,200 and 800 with empty letterboxes. This catches payment on opening, and a letter lost by looking at it.

The refused claim checks that the first account keeps 1000 and that the mail stays in the list. It stops there, which leaves open whether the refusal damages the mail. The mail now belongs to the second account, so the natural end is to let that account claim it. It enters, finds one letter, claims 500 and holds 1500, while the first still has 1000. The checks on the refusal itself stay as they are.

Claims made with the button for all letters are exercised there, but an event mail has its own row button as well. I add a short case that claims 500 through the row and enters again. I expect the same receipt text as for the other gold claims; that is probably so, since a returned mail claimed from its row answers with that text. If the event row words it differently, the case will say so at once. The level reward's claim gets the server's gold and an empty mail count too.

For the refused sends, the shortage case sees the label stay at 1,000; I add that the server agrees and that no mail has gone out. The last case sets the server's gold to 50 and checks that no mail reaches the target. A refusal that still takes something would slip through there, for instance one that leaves the sender at 0 or below. I check that the sender still holds exactly 50 and the target 1000.

Friendships have the same lasting quality as gold, so I add one flow for them. A request is refused and asked again, which must leave exactly one request sent. It is accepted, and both accounts must then hold each other as friends, with the request gone. Each player enters anew and finds the other with a count of 1. Then one deletes the friendship, and a further entry must still show 0. I check the deletion only on the side of the player who deletes; whether the other list is cleared at the same moment still has to be checked, and I do not want to fix that by guesswork.

The cost is running time, because each new entry waits for the town to settle. I accept that for three new cases, since entering again is the very thing being tested. They use their own account ids and nicknames, so they should not meet the accounts of other tests. No existing expectation is loosened: where a label check moves into a helper, the helper waits for the same path and the same text.

@@ -49,6 +49,52 @@
 
 	static void Settle() => EngineLoop.RunUntil(() => false, 1.5f);
 
+	// What the server holds of an account, whichever account is in the town: its gold, the mails to it, its friends.
+	static TM_GameServer.Account Held(string strUser) => TestGame.a_vServer.a_vState.FindByID(strUser);
+
+	static void HeldGold(string strUser, long lGold) => Assert.Equal(lGold, (long)Held(strUser).m_dicResources[(int)TM_ResourceType.gold]);
+
+	static void HeldMails(string strUser, int iCount)
+	{
+		TM_GameServer.GameState vState = TestGame.a_vServer.a_vState;
+		long lSerialNO = Held(strUser).m_lSerialNO;
+		int iHeld = 0;
+		lock (vState)
+		{
+			foreach (TM_GameServer.Mail v in vState.m_vMails)
+				if (v.m_lTo == lSerialNO)
+					iHeld++;
+		}
+		Assert.Equal(iCount, iHeld);
+	}
+
+	static void HeldFriend(string strUser, string strOther, bool bFriend) =>
+		Assert.Equal(bFriend, Held(strUser).m_dicFriends.ContainsKey(Held(strOther).m_lSerialNO));
+
+	// The gold of the account in the town: shown in the top menu, and the same held by the server.
+	static void GoldIs(string strUser, long lGold)
+	{
+		Shown(Label(Gold, lGold.ToString("N0")));
+		HeldGold(strUser, lGold);
+	}
+
+	static void LetterCount(int iCount) => Shown(Label(Letters + "m_LetterCountLabel", iCount + "/300"));
+
+	// The letterbox from the top menu, with the count of letters it should hold.
+	static void OpenLetters(int iCount)
+	{
+		Touch(T + "m_vTopMenu/Mail");
+		LetterCount(iCount);
+	}
+
+	// The one exchange letter of the open letterbox, from the sender, touched.
+	static void OpenExchange(string strSender)
+	{
+		Touch(Letters + "Letter_Exchange");
+		Shown(Label(Letter + "m_vLetterTitle", strSender));
+		Touch(Letter + "m_vButtonTrigger");
+	}
+
 	static void OpenFriends(string strTab)
 	{
 		Touch(T + "btn_friend");
@@ -123,6 +169,17 @@
 		Shown(Label(Send + "setting/name", strNick));
 	}
 
+	// The gold set for the chosen target, from the first 100 in steps of 100 (an odin each), and sent.
+	static void SendGold(string strNick, int iGold)
+	{
+		for (int i = 100; i < iGold; i += 100)
+			Touch(Send + "setting/btn_plus");
+		Shown(Label(Send + "setting/quantity", iGold.ToString("N0")));
+		Shown(Label(Send + "setting/fee", (iGold / 100).ToString()));
+		Touch(Send + "setting/btn_send");
+		Answer("text_key_ui_send_gold_msg_01", strNick, iGold, iGold / 100);
+	}
+
 	[Fact]
 	public void ASendsGoldToB_BReceivesItFromTheLetterbox()
 	{
@@ -134,13 +191,10 @@
 
 			// A finds B, sets 300 gold in the formula's steps (100 each, an odin a step) and sends it, paying the fee
 			SendTo("GoldB");
-			Touch(Send + "setting/btn_plus");
-			Touch(Send + "setting/btn_plus");
-			Shown(Label(Send + "setting/quantity", "300"));
-			Shown(Label(Send + "setting/fee", "3"));
-			Touch(Send + "setting/btn_send");
-			Answer("text_key_ui_send_gold_msg_01", "GoldB", 300, 3);
-			Shown(Label(Gold, "700"));
+			SendGold("GoldB", 300);
+			GoldIs("mail-g1", 700);
+			HeldGold("mail-g2", 1000);	// not paid before it is received
+			HeldMails("mail-g2", 1);
 			Shown(Label(T + "m_vTopMenu/m_vOdinText", "7"));
 
 			// B's letterbox holds A's exchange mail; its receipt adds the gold and removes the row
@@ -155,7 +209,47 @@
 			Assert.True(vB.WaitFor(s => s.Contains(Box + "TwoButton/btn0")));
 			vB.Send("touch " + Box + "TwoButton/btn0");
 			Assert.True(vB.WaitFor(s => s.Contains(Label(Gold, "1,300")) && s.Contains(Label(Letters + "m_LetterCountLabel", "0/300"))));
-		}
+			HeldGold("mail-g2", 1300);
+			HeldMails("mail-g2", 0);
+			HeldGold("mail-g1", 700);
+		}
+	}
+
+	// Gold sent waits in the letterbox however often its letter is looked at; received, it stays at every later entry.
+	[Fact]
+	public void SentGoldWaitsUntilReceived_ReceivedItStaysAfterANewEntry()
+	{
+		LeaveNickPrompt();
+		Enter("mail-k2", "KeepB");
+		Enter("mail-k1", "KeepA");
+		SendTo("KeepB");
+		SendGold("KeepB", 200);
+		GoldIs("mail-k1", 800);
+
+		// B opens the letter and leaves it, then finds it again at the next entry
+		for (int i = 0; i < 2; i++)
+		{
+			Enter("mail-k2", "KeepB");
+			OpenLetters(1);
+			OpenExchange("KeepA");
+			Shown(Label(Receive + "quantity", "200"));
+			GoldIs("mail-k2", 1000);
+			HeldMails("mail-k2", 1);
+		}
+		Touch(Receive + "btn_receive");
+		Shown(Box + "TwoButton/btn0");
+		Touch(Box + "TwoButton/btn0");
+		GoldIs("mail-k2", 1200);
+		LetterCount(0);
+		HeldMails("mail-k2", 0);
+
+		// both enter anew: the gold has moved once, and no letter is left
+		Enter("mail-k2", "KeepB");
+		GoldIs("mail-k2", 1200);
+		OpenLetters(0);
+		Enter("mail-k1", "KeepA");
+		GoldIs("mail-k1", 800);
+		OpenLetters(0);
 	}
 
 	// A stage result that raises the level: the server mails the level's reward, claimed from the letterbox.
@@ -192,9 +286,10 @@
 		Shown(Label(Letter + "m_vContentQuantity", "500"));
 		Touch(Letters + "m_vAllGetButton");
 		Answer("text_key_ui_format_accpet_gold", 500);
-		Shown(Label(Gold, (lGold + 500).ToString("N0")));
-		Shown(Label(Letters + "m_LetterCountLabel", "0/300"));
+		GoldIs("mail-r1", lGold + 500);
+		LetterCount(0);
 		Gone(Letter + "m_vContentQuantity");
+		HeldMails("mail-r1", 0);
 	}
 
 	// A mail claimed that the server holds in another account's box: refused with the code's error box, nothing paid.
@@ -216,6 +311,38 @@
 		Shown(Label(Gold, "1,000"));
 		Assert.Equal(1000, vState.FindByID("mail-o1").m_dicResources[(int)TM_ResourceType.gold]);
 		Assert.Contains(vMail, vState.m_vMails);
+
+		// the account that the mail belongs to can still claim it, and it alone is paid
+		Enter("mail-o2", "OwnerB");
+		OpenLetters(1);
+		Shown(Label(Letter + "m_vContentQuantity", "500"));
+		Touch(Letters + "m_vAllGetButton");
+		Answer("text_key_ui_format_accpet_gold", 500);
+		GoldIs("mail-o2", 1500);
+		LetterCount(0);
+		HeldMails("mail-o2", 0);
+		HeldGold("mail-o1", 1000);
+	}
+
+	// An event mail claimed with its own row's button, not with the button for all.
+	[Fact]
+	public void AnEventMailIsClaimedFromItsRow_ItsGoldStaysAfterANewEntry()
+	{
+		LeaveNickPrompt();
+		Enter("mail-e1", "EventA");
+		TM_GameServer.GameState vState = TestGame.a_vServer.a_vState;
+		vState.AddMail(Held("mail-e1").m_lSerialNO, 0, (int)TM_MailType.event_mail, "text_key_mail_reward", string.Empty, string.Empty, (int)TM_ResourceType.gold, 0, 500);
+		OpenLetters(1);
+		Shown(Label(Letter + "m_vContentQuantity", "500"));
+		Touch(Letter + "m_vButtonTrigger");
+		Answer("text_key_ui_format_accpet_gold", 500);
+		GoldIs("mail-e1", 1500);
+		LetterCount(0);
+		HeldMails("mail-e1", 0);
+
+		Enter("mail-e1", "EventA");
+		GoldIs("mail-e1", 1500);
+		OpenLetters(0);
 	}
 
 	// The invite menu's search for the name, and a request to the player found.
@@ -267,6 +394,56 @@
 		Shown(Label(T + "m_vUserInformationCtrl/m_vGuildName", "Plovers"));
 	}
 
+	// A refused request can be asked again; accepted, the friendship is there for both at every later entry, until deleted.
+	[Fact]
+	public void ARefusedRequestIsAskedAgainAndAccepted_TheFriendshipStaysUntilDeleted()
+	{
+		const string strCount = F + "tm_game_friend/m_vGameFriendListFriendCountLabel";
+		LeaveNickPrompt();
+		Enter("mail-a2", "AgainB");
+
+		// A asks twice: B refuses the first request and accepts the second
+		foreach (bool bAccept in new[] { false, true })
+		{
+			Enter("mail-a1", "AgainA");
+			OpenFriends("tab_tm_invite_game_friend");
+			Request("AgainB");
+			Settle();
+			Assert.Single(Held("mail-a1").m_vInvitesSent);
+
+			Enter("mail-a2", "AgainB");
+			OpenFriends("tab_tm_invite_game_friend");
+			Shown(Label(FWait + "m_vNickNameLabel", "AgainA"));
+			Touch(FWait + (bAccept ? "FRIEND_ACCEPT" : "FRIEND_NEGATIVE"));
+			if (!bAccept)
+				Answer("text_key_negative_ask_ok");
+			Gone(Label(FWait + "m_vNickNameLabel", "AgainA"));
+			Assert.Empty(Held("mail-a1").m_vInvitesSent);
+			HeldFriend("mail-a1", "mail-a2", bAccept);
+			HeldFriend("mail-a2", "mail-a1", bAccept);
+		}
+
+		// each enters anew and lists the other
+		Enter("mail-a2", "AgainB");
+		OpenFriends("tab_tm_game_friend");
+		Shown(Label(FList + "m_vNickNameLabel", "AgainA"));
+		Shown(Label(strCount, "Friends 1"));
+		Enter("mail-a1", "AgainA");
+		OpenFriends("tab_tm_game_friend");
+		Shown(Label(FList + "m_vNickNameLabel", "AgainB"));
+		Shown(Label(strCount, "Friends 1"));
+
+		// A deletes B, who is still gone at the next entry
+		Touch(FList + "FRIEND_DELETE");
+		Answer("text_key_delete_ask_ok");
+		Gone(Label(FList + "m_vNickNameLabel", "AgainB"));
+		Shown(Label(strCount, "Friends 0"));
+		HeldFriend("mail-a1", "mail-a2", false);
+		Enter("mail-a1", "AgainA");
+		OpenFriends("tab_tm_game_friend");
+		Shown(Label(strCount, "Friends 0"));
+	}
+
 	// A request refused: to a friend already, with the account's own list full, with the other's list full (server.json "FriendMax").
 	[Fact]
 	public void AFriendRequestIsRefused_ToAFriend_WithTheOwnListFull_WithTheOthersListFull()
@@ -309,7 +486,8 @@
 		Touch(Send + "setting/btn_send");
 		Answer("text_key_ui_send_gold_msg_01", "GoldTarget", 2000, 20);
 		Answer("text_key_ui_gold_shortage");
-		Shown(Label(Gold, "1,000"));
+		GoldIs("mail-s1", 1000);
+		HeldMails("mail-s2", 0);
 
 		Touch(Send + "setting/btn_back");
 		Shown(Send + "select/btn_search");
@@ -333,6 +511,8 @@
 		Settle();
 		Shown(Send + "setting/btn_send");
 		Assert.DoesNotContain(vState.m_vMails, v => v.m_lTo == vState.FindByID("mail-s2").m_lSerialNO);
+		HeldGold("mail-s1", 50);
+		HeldGold("mail-s2", 1000);
 	}
 
 	[Fact]
@@ -381,35 +561,38 @@
 		Enter("mail-rt2", "BackB");
 		Enter("mail-rt1", "BackA");
 		SendTo("BackB");
-		Touch(Send + "setting/btn_plus");
-		Touch(Send + "setting/btn_plus");
-		Touch(Send + "setting/btn_send");
-		Answer("text_key_ui_send_gold_msg_01", "BackB", 300, 3);
-		Shown(Label(Gold, "700"));
+		SendGold("BackB", 300);
+		GoldIs("mail-rt1", 700);
+		HeldMails("mail-rt2", 1);
 
 		// B returns the exchange mail instead of receiving it
 		Enter("mail-rt2", "BackB");
-		Touch(T + "m_vTopMenu/Mail");
-		Shown(Label(Letters + "m_LetterCountLabel", "1/300"));
-		Touch(Letters + "Letter_Exchange");
-		Shown(Label(Letter + "m_vLetterTitle", "BackA"));
-		Touch(Letter + "m_vButtonTrigger");
+		OpenLetters(1);
+		OpenExchange("BackA");
 		Shown(Receive + "m_vReturnButton");
 		Touch(Receive + "m_vReturnButton");
 		Answer("text_key_ui_send_gold_msg_07");
 		Gone(Receive + "m_vReturnButton");
-		Shown(Label(Gold, "1,000"));
-		Shown(Label(Letters + "m_LetterCountLabel", "0/300"));
+		GoldIs("mail-rt2", 1000);
+		LetterCount(0);
+
+		// the gold is on its way back: a mail to A, not yet paid
+		HeldMails("mail-rt2", 0);
+		HeldMails("mail-rt1", 1);
+		HeldGold("mail-rt1", 700);
 
 		// A claims the returned gold from its letterbox
 		Enter("mail-rt1", "BackA");
-		Touch(T + "m_vTopMenu/Mail");
-		Shown(Label(Letters + "m_LetterCountLabel", "1/300"));
-		Touch(Letters + "Letter_Exchange");
-		Shown(Label(Letter + "m_vLetterTitle", "BackB"));
-		Touch(Letter + "m_vButtonTrigger");
+		OpenLetters(1);
+		OpenExchange("BackB");
 		Answer("text_key_ui_format_accpet_gold", 300);
-		Shown(Label(Gold, "1,000"));
-		Shown(Label(Letters + "m_LetterCountLabel", "0/300"));
+		GoldIs("mail-rt1", 1000);
+		LetterCount(0);
+		HeldMails("mail-rt1", 0);
+
+		// and has it still at the next entry, with no letter left
+		Enter("mail-rt1", "BackA");
+		GoldIs("mail-rt1", 1000);
+		OpenLetters(0);
 	}
 }
